Changing TipoPeriodo, InizioPeriodo or FinePeriodo on a RigaAmmortamenti row goes unannounced. The other values on the row announce a change before and after it happens, but these three are stored silently, so anything listening to the row, such as a bound grid or change tracking, can keep showing or acting on the old period type or dates. A real change to any of the three should be announced the same way as the rest of the row, and re-assigning the value already held should stay silent. Stored values, column names and serialized member names must stay as they are.

The class header states the rule for this row: a setter compares the new value with the stored one and, only on a difference, calls the changing notification, assigns, and calls the changed notification. It then exempts the last three properties. TipoPeriodo, InizioPeriodo and FinePeriodo are auto-properties, so their setters write to a hidden field and nothing else happens. The cause is simply that there is no setter body in which a notification could be raised.

The exemption does not look deliberate in any useful sense. These values are assigned after construction: callers fill DescrizionePeriodo, InizioPeriodo and FinePeriodo together from a period, and set TipoPeriodo to Completo on a row that is the current item of a list. In the first case a listener hears about the description and not about the dates that belong with it. Callers also pick earlier rows by TipoPeriodo and FinePeriodo, so these are working values rather than decoration.

Take a row whose FinePeriodo is 31 December 2023 and assign 31 December 2024. Under the present lines the new date is stored and no event goes out, so a display that read the first date has no reason to read again. Under the new lines RaiseNotifyPropertyChanging("FinePeriodo") runs while the field still holds 2023, the field takes 2024, and RaiseNotifyPropertyChanged("FinePeriodo") runs after that. Assigning 31 December 2024 once more, with the same Kind, raises nothing.

I give each of the three a private backing field and the explicit setter the header describes. The alternative would be to have the code that assigns them raise the notifications, but that spreads the duty over every caller and is easy to forget, and the changing event has to fire before the assignment, which belongs inside the setter. Raising without a comparison would be shorter, but it would announce changes that did not happen and break the rule the rest of the row follows.

The dates need one extra thought. DateTime inequality compares ticks and ignores Kind, so a plain comparison would drop an assignment that differs only in Kind. Today the auto-property stores whatever it is given. If InizioPeriodo holds 1 January 2024 as Unspecified and receives the same ticks as Utc, the present code ends up with Utc; a bare != would leave Unspecified, and that can alter how the date is serialized. I therefore compare Kind as well, so that assignment is still stored and now counts as a change. TipoPeriodo is an enum, and a plain comparison is enough for it.

The starting state does not move. The new fields begin at the enum's zero value and at DateTime.MinValue, exactly as the auto-properties do. One consequence is that giving a new row the enum's zero value raises nothing, which matches how an int property behaves when it is set to 0. The data member and column attributes stay on the properties and the new fields carry none, so the serialized names and the column mapping are untouched. Three comments would become false and have to follow: the exemption in the header, the list of field defaults, and the summary above TipoPeriodo.

What callers will notice is the additional events. Setting one of these properties can now wake a handler that was never called for it, and if the base class marks a row as modified on a change notification, which is probable, a change to the period type or dates will now mark it too. That is the desired effect, but handlers that react to every property name without filtering still have to be checked for extra recalculation or re-entry.

A test should subscribe to both events and, for each of the three properties, assign a different value and expect one changing event that reads the old value, then one changed event that reads the new one, both under the right property name. It should then repeat the assignment and expect silence. For the two dates, a further case with equal ticks and a different Kind should confirm that the new Kind is kept and announced.

@@ -2,7 +2,7 @@
  * Holds one row of per-period amounts for the record identified by IdCespite, as a data-contract
  * entity with a column name on each property. The row carries its identifiers, a period code and
  * description, nine decimal amounts, and the period's type and start and end dates. Every property
- * except the last three sets its value through the same pattern: it compares the new value with
+ * sets its value through the same pattern: it compares the new value with
  * the stored one, and only on a difference calls the base class's changing notification, assigns,
  * then calls the changed notification. No value is derived here; each amount is stored exactly as
  * assigned.
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Backing fields start at their type defaults until a setter runs: 0 for the ints and
-        /// decimals, null for the two strings.
+        /// decimals, null for the two strings, the zero value for the enum and DateTime.MinValue
+        /// for the two dates.
         /// </summary>
         private int mIdCespite;
         private int mIdRiga;
@@ -39,6 +40,9 @@
         private decimal mQuotaPeriodo;
         private decimal mQuotaFiscaleDifferita;
         private decimal mQuotaPassivitaFiscaliDifferite;
+        private TipoPeriodoBilanci mTipoPeriodo;
+        private DateTime mInizioPeriodo;
+        private DateTime mFinePeriodo;
         #region Pubbliche
 
         /// <summary>
@@ -271,13 +275,24 @@
         }
 
         /// <summary>
-        /// These three are auto-properties with no equality check and no calls to
-        /// RaiseNotifyPropertyChanging or RaiseNotifyPropertyChanged, so assigning them raises no
-        /// notification. TipoPeriodo starts at the enum's zero value.
+        /// TipoPeriodo starts at the enum's zero value, so assigning that value to a new instance
+        /// raises no notification.
         /// </summary>
         [DataMemberAttribute()]
         [ColumnAttribute(Name = "TipoPeriodo")]
-        public TipoPeriodoBilanci TipoPeriodo { get; set; }
+        public TipoPeriodoBilanci TipoPeriodo
+        {
+            get { return mTipoPeriodo; }
+            set
+            {
+                if ((mTipoPeriodo != value))
+                {
+                    RaiseNotifyPropertyChanging("TipoPeriodo");
+                    mTipoPeriodo = value;
+                    RaiseNotifyPropertyChanged("TipoPeriodo");
+                }
+            }
+        }
 
         /// <summary>
         /// Until assigned, InizioPeriodo and FinePeriodo hold DateTime.MinValue; nothing here
@@ -285,11 +300,38 @@
         /// </summary>
         [DataMemberAttribute()]
         [ColumnAttribute(Name = "InizioPeriodo")]
-        public DateTime InizioPeriodo { get; set; }
+        public DateTime InizioPeriodo
+        {
+            get { return mInizioPeriodo; }
+            set
+            {
+                // DateTime != compares ticks only, so Kind is checked too: the same ticks with
+                // another Kind are still stored, and count as a change.
+                if ((mInizioPeriodo != value) || (mInizioPeriodo.Kind != value.Kind))
+                {
+                    RaiseNotifyPropertyChanging("InizioPeriodo");
+                    mInizioPeriodo = value;
+                    RaiseNotifyPropertyChanged("InizioPeriodo");
+                }
+            }
+        }
 
         [DataMemberAttribute()]
         [ColumnAttribute(Name = "FinePeriodo")]
-        public DateTime FinePeriodo { get; set; }
+        public DateTime FinePeriodo
+        {
+            get { return mFinePeriodo; }
+            set
+            {
+                // Same guard as InizioPeriodo, Kind included.
+                if ((mFinePeriodo != value) || (mFinePeriodo.Kind != value.Kind))
+                {
+                    RaiseNotifyPropertyChanging("FinePeriodo");
+                    mFinePeriodo = value;
+                    RaiseNotifyPropertyChanged("FinePeriodo");
+                }
+            }
+        }
 
         #endregion  Fine Pubbliche  //////////////////////
     }
